The help pop-up works out what to show from a chain of per-screen branches that each repeat the same title, text, image and dot code. When the panel is opened from a screen that none of the branches covers, nothing is loaded. The panel keeps the previous page's content and a stale page count. On a first open that count is zero, so the right arrow appears and paging eventually runs off the dot array.

Every opening should show a defined set of pages, with the full four-page guide as the fallback. The page number should never leave that set. Describing the sets should be simple data.

Right now ShowPage does two jobs every time it runs. It decides which set of pages applies, by looking at SceneManager.LastScene, GameScene.CurrentLevel and the "Chapter1" PlayerPrefs value. It also renders one page of that set. The Settings branch and the level 1_1 branch contain near-identical blocks: each sets the finger animation, title, text, sprite, native size and highlighted dot. The Daily, ExtraWords and 1_3 branches contain three more copies of the title, text and sprite lines with fixed indices. The duplication is awkward in itself. The real defect, though, is the final else.

Inside that else there are two guarded cases: level 1_1 with Chapter1 progress at most 1, and level 1_3 with progress at most 3. The comment already admits that if neither matches, nothing is loaded and MaxPage keeps its previous value. So opening the panel from, say, level 2_1 leaves the old title, text and image on screen. On the very first open MaxPage is still its default of 0. MaxPage is neither 1 nor equal to CurrentPage, so the arrow code takes the CurrentPage == 1 path: the left arrow is hidden, the right arrow is shown, and the dot row is turned on.

From there, pressing the right arrow reaches page 2. With MaxPage 0 that page falls into the "both arrows" case, and so do pages 3, 4 and 5. AddPage has no bounds check, and its comment relies on the hidden arrow to stop at MaxPage. At page 5, one more press makes the setter clear Array_Points[4]. The dot array holds four entries, so that index is out of range.

A second example is less dramatic but just as wrong. Suppose the panel is opened from Settings, the user flips to page 3, and the panel is closed. Later it is opened from level 1_3 after Chapter1 progress has passed 3. OnEnable sets CurrentPage to 1, and the setter clears dot 3. ShowPage then loads nothing and leaves MaxPage at 4. The panel shows the "使用道具" title, text and image from the Settings visit, no dot is highlighted, and the right arrow offers three more pages of unchanged content.

The fix I want separates choosing the set from rendering a page. A page set is just an ordered list of content indices into the existing parallel arrays Array_Title and Array_Explanation. The image number is the one value that does not follow the index directly: indices 0 to 3 load 1.png to 4.png, while the daily page at index 4 loads 7.png. So I add a third parallel array of image numbers, { 1, 2, 3, 4, 7 }, and fix the comment above the arrays to describe all three. ExtraWords then becomes the set { 3 }, which reproduces its old title index 3 and image 4. Level 1_3 becomes { 2 }, giving title index 2 and image 3, and Daily becomes { 4 }. Settings is { 0, 1, 2, 3 }, and first play of 1_1 is { 0, 1 }. These sets are static readonly arrays so that no copy is allocated per instance.

Choosing the set moves into its own method, called once from OnEnable before CurrentPage is reset. It keeps the existing conditions in the existing order, including the PlayerPrefs thresholds. The one new behaviour is the final return: a screen no rule matches now gets the full four-page guide instead of stale content. I prefer that over showing one default page, because Settings already treats the four pages as the general-purpose guide. MaxPage is set from the chosen set's length at the same point, so it can never be 0 or left over from an earlier opening.

I also considered keeping the decision inside ShowPage and simply adding a final else. That would leave the five duplicated render blocks in place. It would also re-read the scene, level and PlayerPrefs on every arrow press, which is pointless because the set cannot change while the panel is showing. Deciding once per opening matches when the context is actually meaningful.

ShowPage becomes a single rendering path. It looks up the content index for CurrentPage, fills the title, text and image, and calls SetNativeSize as before. It shows one dot per page by activating dot i when i is below MaxPage, then highlights the current page's dot.

This generalises the old "dots 3 and 4 on for Settings, off for 1_1" loop. Settings still gets four dots and 1_1 still gets two. Single-page sets still hide PointsObj through the unchanged arrow block, so highlighting their lone dot does no harm. The setter clears it again on the next change anyway.

The finger animation used to be switched on for page 1 of Settings and 1_1 only, and left untouched elsewhere. Both of those first pages are content index 0, "连接汉字", so I tie the animation to content index 0. Settings and 1_1 behave exactly as before. Daily, ExtraWords and 1_3 now switch it off explicitly rather than relying on OnDisable having done so earlier.

With a reliable MaxPage, the setter can also clamp the incoming value to between 1 and MaxPage with Mathf.Clamp. The hidden arrows then stop being the only guard. Even a stray or repeated button event cannot index past the dot array or past the page set. At the ends, a clamped press just re-renders the same page. The comment on AddPage, which currently says there is no bounds check, and the one on the property need rewriting to say this. The header comment at the top also needs to describe set selection in OnEnable.

The edge case worth checking is the order of the setter's work when the previous opening had more pages than the new one. Suppose the panel closes on page 4 of Settings and is next opened from Daily. OnEnable installs the one-page set, and the setter clears Array_Points[3] using the old currentpage, which is still a valid index. Only then does it clamp 1 into 1..1. MaxPage is at least 1 for every set, so the clamp's lower bound always holds and currentpage never becomes 0.

Tests should pin down a few things. Each source screen should yield its set: Settings 4 pages, 1_1 with progress 0 or 1 gives 2 pages, 1_3 with progress up to 3 gives 1 page showing image 3, Daily shows image 7 and ExtraWords image 4. An unmatched level on first open should give four pages, starting with the left arrow hidden and the right arrow shown. Repeated AddPage calls should stop at MaxPage without an exception. In the Settings-then-1_3 sequence above, the second opening should show page 1 of the full guide with its dot highlighted.

@@ -1,8 +1,9 @@
 /*
- * A help pop-up whose pages depend on the screen it was opened from. Setting CurrentPage clears
- * the old page dot and calls ShowPage, which fills the title, text and image, highlights the new
- * dot and sets the arrows and dot row from MaxPage. OnEnable resets to page 1 each time the panel
- * appears, and the arrow buttons move one page at a time.
+ * A help pop-up whose pages depend on the screen it was opened from. OnEnable picks the page set
+ * for that screen (falling back to the full guide) and resets to page 1. Setting CurrentPage
+ * clears the old page dot, clamps the page to the set and calls ShowPage, which fills the title,
+ * text and image, highlights the new dot and sets the arrows and dot row from MaxPage. The arrow
+ * buttons move one page at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,21 @@
     public GameObject FingerAnimObj;
     public Sprite Sp_Point;
     public Image[] Array_Points;
+    /// <summary>
+    /// Page sets: each entry is a content index into Array_Title, Array_Explanation and
+    /// Array_Image, and page n of a set shows its entry n-1.
+    /// </summary>
+    private static readonly int[] Pages_FullGuide = new int[] { 0, 1, 2, 3 };
+    private static readonly int[] Pages_FirstLevel = new int[] { 0, 1 };
+    private static readonly int[] Pages_Props = new int[] { 2 };
+    private static readonly int[] Pages_ExtraWords = new int[] { 3 };
+    private static readonly int[] Pages_Daily = new int[] { 4 };
+    private int[] Pages = Pages_FullGuide;
     private int MaxPage;
     private int currentpage = 1;
     /// <summary>
-    /// The setter clears the old dot through currentpage before overwriting it. Hiding the arrows
-    /// at either end is what keeps the page between 1 and MaxPage.
+    /// The setter clears the old dot through currentpage before overwriting it, then clamps the
+    /// new page between 1 and MaxPage so it never leaves the current page set.
     /// </summary>
     private int CurrentPage
     {
@@ -35,15 +46,16 @@
         {
             if (currentpage != 0)
                 Array_Points[currentpage - 1].overrideSprite = null;
-            currentpage = value;
+            currentpage = Mathf.Clamp(value, 1, MaxPage);
             ShowPage();
         }
     }
 
     /// <summary>
-    /// Parallel arrays: index i holds the title and text for page i+1, and index 4 is the
-    /// daily-challenge page.
+    /// Parallel arrays: index i holds the title, text and image number for page i+1 of the full
+    /// guide, and index 4 is the daily-challenge page.
     /// </summary>
+    private int[] Array_Image = new int[] { 1, 2, 3, 4, 7 };
     private string[] Array_Title = new string[] { "连接汉字", "填入方块", "使用道具", "额外词语", "每日挑战" };
     private string[] Array_Explanation = new string[] { "按一定的顺序连接汉字,形成一个词语,找出尽可能多的词语,通过关卡并获得奖励!",
                                                         "用正确的单词填入方块,有星星词语会带来金币奖励!",
@@ -70,6 +82,8 @@
     }
     void OnEnable()
     {
+        Pages = ChoosePages();
+        MaxPage = Pages.Length;
         CurrentPage = 1;
     }
 
@@ -80,67 +94,42 @@
 
     /// <summary>
     /// The content depends on where the user came from. Settings shows all four pages. Level 1_1
-    /// (on first play) shows two. Daily, ExtraWords and level 1_3 show one fixed page each.
+    /// (on first play) shows two. Daily, ExtraWords and level 1_3 show one fixed page each; the
+    /// level cases apply only while Chapter1 progress is at most 1 or 3. Any other screen falls
+    /// back to the full four-page guide.
+    /// </summary>
+    int[] ChoosePages()
+    {
+        if (SceneManager.LastScene == SceneManager.SceneName.Settings)
+            return Pages_FullGuide;
+        if (SceneManager.LastScene == SceneManager.SceneName.Daily)
+            return Pages_Daily;
+        if (SceneManager.LastScene == SceneManager.SceneName.ExtraWords)
+            return Pages_ExtraWords;
+        if (GameScene.CurrentLevel == "1_1" && PlayerPrefs.GetInt("Chapter1",0) <= 1)
+            return Pages_FirstLevel;
+        if (GameScene.CurrentLevel == "1_3" && PlayerPrefs.GetInt("Chapter1",0) <= 3)
+            return Pages_Props;
+        return Pages_FullGuide;
+    }
+
+    /// <summary>
+    /// Shows page CurrentPage of the set chosen in OnEnable.
     /// </summary>
     void ShowPage()
     {
-        if (SceneManager.LastScene == SceneManager.SceneName.Settings)
-        {
-            MaxPage = 4;
-            // The finger animation plays only on the first page.
-            FingerAnimObj.SetActive(CurrentPage == 1);
-            Text_Title.text = Array_Title[CurrentPage - 1];
-            Text_Explanation.text = Array_Explanation[CurrentPage - 1];
-            // Page n loads image n, so pages 1–4 use 1.png to 4.png; the single-page cases load 7,
-            // 4 and 3 instead.
-            Img_Content.sprite = SpriteManager.Load(string.Format("Explanation/{0}.png", CurrentPage));
-            Img_Content.SetNativeSize();
-            Array_Points[CurrentPage - 1].overrideSprite = Sp_Point;
-            // Dots 3 and 4 appear for the four-page set and are hidden for the two-page set below.
-            for (int i = 2; i < 4; i++)
-                Array_Points[i].gameObject.SetActive(true);
-        }
-        else if(SceneManager.LastScene == SceneManager.SceneName.Daily)
-        {
-            MaxPage = 1;
-            Text_Title.text = Array_Title[4];
-            Text_Explanation.text = Array_Explanation[4];
-            Img_Content.sprite = SpriteManager.Load(string.Format("Explanation/{0}.png", 7));
-            Img_Content.SetNativeSize();
-        }
-        else if (SceneManager.LastScene == SceneManager.SceneName.ExtraWords)
-        {
-            MaxPage = 1;
-            Text_Title.text = Array_Title[3];
-            Text_Explanation.text = Array_Explanation[3];
-            Img_Content.sprite = SpriteManager.Load(string.Format("Explanation/{0}.png", 4));
-            Img_Content.SetNativeSize();
-        }
-        else
-        {
-            // These two cases apply only while Chapter1 progress is at most 1 or 3. If neither
-            // matches, nothing is loaded and MaxPage keeps its value from the previous call.
-            if (GameScene.CurrentLevel == "1_1" && PlayerPrefs.GetInt("Chapter1",0) <= 1)
-            {
-                MaxPage = 2;
-                FingerAnimObj.SetActive(CurrentPage == 1);
-                Text_Title.text = Array_Title[CurrentPage - 1];
-                Text_Explanation.text = Array_Explanation[CurrentPage - 1];
-                Img_Content.sprite = SpriteManager.Load(string.Format("Explanation/{0}.png", CurrentPage));
-                Img_Content.SetNativeSize();
-                Array_Points[CurrentPage - 1].overrideSprite = Sp_Point;
-                for (int i = 2; i < 4; i++)
-                    Array_Points[i].gameObject.SetActive(false);
-            }
-            else if (GameScene.CurrentLevel == "1_3" && PlayerPrefs.GetInt("Chapter1",0) <= 3)
-            {
-                MaxPage = 1;
-                Text_Title.text = Array_Title[2];
-                Text_Explanation.text = Array_Explanation[2];
-                Img_Content.sprite = SpriteManager.Load(string.Format("Explanation/{0}.png", 3));
-                Img_Content.SetNativeSize();
-            }
-        }
+        int content = Pages[CurrentPage - 1];
+        // The finger animation plays only on the "connect characters" page.
+        FingerAnimObj.SetActive(content == 0);
+        Text_Title.text = Array_Title[content];
+        Text_Explanation.text = Array_Explanation[content];
+        Img_Content.sprite = SpriteManager.Load(string.Format("Explanation/{0}.png", Array_Image[content]));
+        Img_Content.SetNativeSize();
+
+        // One dot per page of the set; the current page's dot is highlighted.
+        for (int i = 0; i < Array_Points.Length; i++)
+            Array_Points[i].gameObject.SetActive(i < MaxPage);
+        Array_Points[CurrentPage - 1].overrideSprite = Sp_Point;
 
         // A single page hides both arrows and the whole dot row.
         if (MaxPage == 1)
@@ -177,7 +166,8 @@
     }
 
     /// <summary>
-    /// No bounds check here; the hidden arrow at the last page prevents stepping past MaxPage.
+    /// The CurrentPage setter clamps to the page set, so a press at either end stays on that page;
+    /// the arrows are also hidden there.
     /// </summary>
     public void AddPage()
     {
